Several picture sets here are alternatives of one another: read or unread, forward as attachment or as original, move to inbox or to another folder, add or ignore in the spellcheck, and success, failure or unknown for a result. Code that holds such a state as a value has to write its own branch to reach the right property, and nothing settles what an undecided result should show. Callers should be able to pass the state and get the matching shared picture set, with undecided results giving the unknown mark. The existing properties must keep working as they do.

The class hands out each picture set through its own property, and the header comment describes the path: a getter fills a static field when it is null and returns the stored object afterwards, so all callers of a property share one ImageList. That works well when a caller knows at writing time which picture it wants. It helps less when the choice depends on a value the caller only has at run time, because a property takes no argument.

Some of the properties are really branches of one question. Unread is the other half of Read, ForwardAsOriginal pairs with ForwardAsAttachment, MoveToInbox pairs with MoveToFolder, and SpellcheckIgnore pairs with SpellcheckAddItem. Ok, Failed and Unknown form a group of three. The class knows these sets but offers no way to go from a state to a member of its group, so each piece of code that has a state must spell out the mapping itself.

The clearest case I know of in the program is the account tester item, which sets its status image from Ok, Failed or Unknown in three separate assignments, each followed by the same GetSuitableImageForSize(size) call. Elsewhere a mark button takes Unread and a mark-as-read menu item takes Read. These are sound as they stand, but the mapping from meaning to picture lives with the callers, where two places can come to disagree.

I want the mapping to sit beside the pictures, so I add one small static method per group: ForReadState, ForForwarding, ForMove, ForResult and ForSpellcheckChoice. Each returns an existing property and nothing else. The common For prefix keeps them together in completion and separates them from the properties, and a call such as ForReadState(isRead) reads as a request for the picture that fits that state.

One alternative is a single lookup taking an enum with a member for every picture. I decide against it because it only renames the properties: the caller would still branch to choose the enum member. Another is a lookup by string, which gives up compile-time checking for no gain. The groups are tiny, so a boolean with a descriptive parameter name carries the whole choice for four of them without introducing a new type.

The result group needs a third answer, so ForResult takes a nullable boolean. True gives Ok, false gives Failed and null gives Unknown. Null is the natural value for a check that has not finished or could not decide, and folding it into false would show a failure that never happened. I test for null first and only then read the value, so the undecided case can never fall through into one of the other two.

Tick is deliberately left out of that group. Its comment says its contents come from the Tick_ resources, and the calendar uses it for an accepted menu item, which is a different meaning from a passed check. Putting it behind ForResult would force a second parameter to say which kind of success is meant. The comment on the new method says that Tick stays separate, so nobody has to wonder whether it was forgotten.

Laziness matters here, since each set is built only when its getter first runs. A conditional expression evaluates just the selected operand, so ForReadState(true) runs the Read getter and leaves Unread alone. Had I collected both lists into an array or dictionary and indexed it, every call would have touched both getters and built a set that may never be drawn. The same holds for ForResult, whose early return for null touches only Unknown.

Two inputs show the difference. With a message state of false, a caller today has to write its own conditional between Read and Unread to arrive at Unread; with the new method, ForReadState(false) returns that same Unread object. With a check that has no outcome, the caller today must remember to name Unknown in a branch of its own; ForResult(null) returns it directly, while ForResult(false) returns Failed and ForResult(true) returns Ok. Since the return type is ImageList, a size lookup can follow the call just as it follows the properties now.

There is one ambiguity to settle in words. For a command that marks a message, the state to pass could be the present one or the one the command produces. The pictures in use suggest the second reading, as the mark-as-read item carries Read, so the comment on ForReadState tells callers to pass the state the command sets. The method itself needs no second flag for that.

Nothing existing changes its behaviour. The properties keep their names, their fields and their returned objects, and every assignment that uses them compiles as before. The header comment does need a sentence, because it describes the class purely as getters that do not call one another; that remains true of the getters, but the new methods do call them. The class is partial, so I still have to check that no other part of it already declares a member with one of these names and the same parameter.

A test should pin identity rather than mere presence: ForReadState(true) is the same reference as Read and ForReadState(false) the same as Unread, with equivalent checks for both values of the other three boolean methods. For ForResult it should cover true, false and null, because null is the one input where a careless rewrite would go wrong. Reference equality also proves that no copies are made, which is what keeps all callers on one shared list. I leave moving the present callers over as a separate step, since they work correctly without it.

@@ -5,7 +5,9 @@
  * fetching one resolution of the same picture from Resources_MultiResImages and tagged with an
  * ImageListSize value, then it returns the field. Later reads skip construction and return the
  * object stored the first time, so all callers of a property share one ImageList. The getters
- * neither call nor depend on one another, so they can be read in any order.
+ * neither call nor depend on one another, so they can be read in any order. The methods whose
+ * names start with For sit on top of them: each takes a state or choice that the caller holds and
+ * returns the matching property, so they store no picture set of their own.
  */
 using MailClient.Common.UI.ImageList;
 
@@ -123,6 +125,19 @@
             return _unread;
         }
     }
+
+    /// <summary>
+    /// Picks Read or Unread from a read state. For a command that changes the state, pass the state
+    /// that the command sets, so that the picture shows its outcome.
+    /// </summary>
+    /// <param name="isRead">True for the read picture, false for the unread one.</param>
+    /// <returns>The shared list of the chosen property, not a copy.</returns>
+    public static ImageList ForReadState(bool isRead)
+    {
+        // Only the chosen getter runs, so this call never builds the other set. The same holds for
+        // the other For methods below.
+        return isRead ? Read : Unread;
+    }
     
     /// <summary>
     /// Lazily built picture set for forwarding a message as an attachment, kept in
@@ -171,6 +186,19 @@
             return _forwardAsOriginal;
         }
     }
+
+    /// <summary>
+    /// Picks the forwarding picture from the way the message is forwarded: ForwardAsAttachment or
+    /// ForwardAsOriginal.
+    /// </summary>
+    /// <param name="asAttachment">
+    /// True when the message is forwarded as an attachment, false when it keeps its original form.
+    /// </param>
+    /// <returns>The shared list of the chosen property, not a copy.</returns>
+    public static ImageList ForForwarding(bool asAttachment)
+    {
+        return asAttachment ? ForwardAsAttachment : ForwardAsOriginal;
+    }
     
     /// <summary>
     /// Lazily built set for moving to the inbox, stored in _moveToInbox. It is separate from
@@ -196,6 +224,17 @@
             return _moveToInbox;
         }
     }
+
+    /// <summary>
+    /// Picks the move picture from the target: MoveToInbox for the inbox and MoveToFolder for any
+    /// other folder.
+    /// </summary>
+    /// <param name="toInbox">True when the target is the inbox, false for another folder.</param>
+    /// <returns>The shared list of the chosen property, not a copy.</returns>
+    public static ImageList ForMove(bool toInbox)
+    {
+        return toInbox ? MoveToInbox : MoveToFolder;
+    }
     
     /// <summary>
     /// Picture set for opening a file, cached in _openFile on first access and returned as the same
@@ -296,6 +335,24 @@
             return _unknown;
         }
     }
+
+    /// <summary>
+    /// Picks the mark for the outcome of a check: Ok, Failed or Unknown. Tick is a separate picture
+    /// and is never returned here.
+    /// </summary>
+    /// <param name="succeeded">
+    /// True for success, false for failure, null while there is no outcome.
+    /// </param>
+    /// <returns>The shared list of the chosen property, not a copy.</returns>
+    public static ImageList ForResult(bool? succeeded)
+    {
+        // A missing outcome gets its own mark, so it is never shown as a failure.
+        if (succeeded == null)
+        {
+            return Unknown;
+        }
+        return succeeded.Value ? Ok : Failed;
+    }
     
     /// <summary>
     /// Tick mark picture set, cached in _tick. Its contents come from the Tick_ resources, not from
@@ -446,4 +503,15 @@
             return _spellcheckIgnore;
         }
     }
+
+    /// <summary>
+    /// Picks the picture for a spellcheck choice: SpellcheckAddItem or SpellcheckIgnore. The general
+    /// Spellcheck picture is not part of this choice.
+    /// </summary>
+    /// <param name="addItem">True for the add-item action, false for the ignore action.</param>
+    /// <returns>The shared list of the chosen property, not a copy.</returns>
+    public static ImageList ForSpellcheckChoice(bool addItem)
+    {
+        return addItem ? SpellcheckAddItem : SpellcheckIgnore;
+    }
 }
